An app shelf only copes with its view being built again when saved state comes with it. If the same shelf fragment loses its view and gets a new one, as on return from the back stack, it is treated as brand new, although its item fragments still exist and expect their old container. A shelf whose state was saved before it ever had a view comes back empty. Both cases should show each item exactly once.

OnViewCreated uses savedInstanceState as its only sign of whether the row has been filled before. With a bundle it takes the stored id and returns; without one it generates a new id and goes on to add the items. That equates "no bundle" with "never filled", which does not hold for fragments. When a fragment goes onto the back stack its view is destroyed but the instance stays, along with its child fragment manager and the children in it. When the view is rebuilt, the bundle is normally null.

Suppose the first view gets id 7. On return from the back stack, the present lines generate, say, 8, put that on the new row and add the items a second time. The earlier item fragments are still bound to container 7, which no longer exists, so the child manager most likely throws because it finds no view for that id. Even if it did not, the row would be given second copies. With the new lines shelfViewId is still 7 in the field, the row gets 7 again, and the method returns before adding anything, so the existing children can reattach.

The opposite mistake is also there. If state is saved before any view was built, the id in the bundle is 0. Today the row is given id 0 and the method returns, leaving a shelf with no items, since there were no children for the framework to bring back. After the change a restored 0 counts as not yet filled, so a real id is generated and the items are loaded. View.GenerateViewId never hands out 0, so that value is safe as the marker and no extra flag has to be saved.

I considered asking the child fragment manager whether it already holds children. The catch is that a plain Commit is only scheduled, so the list could still be empty while additions are pending, and a second set would be queued. Calling GenerateViewId every time and removing the old children first would also work, but it would throw away item fragments that the framework is able to reattach. The id is assigned in the same pass that queues the items, so it is the simpler record. The bundle key stays the same, so state that is already saved still reads correctly.

MenuBodyFragment gets the fragment from NewInstance and then assigns shelf, and that first display still takes the filling path. Whether its own navigation keeps shelf instances on a back stack still has to be checked, but the fragment should not depend on that. The header comment describes the old split between a fresh view and recreation, so it needs rewording. Tests should pin down three cases: detaching and reattaching one instance keeps the container id and the number of children, ordinary recreation with a nonzero saved id adds nothing, and a saved id of 0 yields a filled row.

@@ -1,9 +1,10 @@
 /*
  * Shows one app shelf as a row of child item fragments. NewInstance hands the shelf in through a
  * field, not the arguments bundle. OnSaveInstanceState stores it as JSON, and OnCreateView reads
- * it back after recreation. For a fresh view, OnViewCreated gives the row container a new id and
- * adds one AppShelfItemFragment per visible item, then blank ones up to four slots. After
- * recreation it only restores the id and leaves the children to the framework.
+ * it back after recreation. For the shelf's first view, OnViewCreated gives the row container a
+ * new id and adds one AppShelfItemFragment per visible item, then blank ones up to four slots.
+ * When the view is built again, after recreation or on return from the back stack, it only puts
+ * the id back and leaves the children to the framework.
  */
 using Android.OS;
 using Android.Views;
@@ -85,14 +86,26 @@
 
             var shelfView  = view.FindViewById<LinearLayout>( Resource.Id.tmpLinearLayout1);
 
-            // Each shelf gets a unique container id. Child transactions find their container by
-            // id, and several shelves share one layout. A recreated shelf keeps its id, and the
-            // framework restores its item fragments there.
-            shelfView.Id = shelfViewId = savedInstanceState != null ? savedInstanceState.GetInt("shelfViewId") : View.GenerateViewId();
             if (savedInstanceState != null)
             {
+                shelfViewId = savedInstanceState.GetInt("shelfViewId");
+            }
+
+            // Each shelf gets a unique container id. Child transactions find their container by
+            // id, and several shelves share one layout. The id is 0 until the first view is built;
+            // after that the shelf keeps it, with or without saved state, because its item
+            // fragments go back into the container with that id.
+            var isFirstView = shelfViewId == 0;
+            if (isFirstView)
+            {
+                shelfViewId = View.GenerateViewId();
+            }
+            shelfView.Id = shelfViewId;
+
+            if (!isFirstView)
+            {
                 // Adding items again would place second copies next to the fragments the framework
-                // brought back.
+                // brings back.
                 return;
             }
 
